A process record only keeps the process id and name, so there is no reliable way to tell whether a process id now belongs to a different process than the one first recorded. If the id is reused by another run of the same executable, name comparison treats the two as one. The record should capture when the process started and offer a check that tells two runs apart.

Today the constructor captures `ProcessId`, `ProcessName` and `UserSid` from the `Process` it receives, then subscribes to `Exited`. The comment in the catch block says what happens when that subscription fails: the record stays listed and is only dropped once its id comes back under another name. The setting manager works the same way when a start notification arrives for a pid it already holds. It compares `old.ProcessInfo.ProcessName` with the new process name and, if they match, swaps in the new `Process`. Windows reuses process ids, so a short-lived tool that is started again and happens to get the same id looks like the old record. Its settings, `ProcessNotifyCallback` and redirect-exclusion flags would probably carry over to a process they were never meant for.

The fix is to record `Process.StartTime` when the record is built and to add a public check that takes a `Process` and says whether it is the same run. A process id together with its start time identifies one run, which is the usual way to detect reuse. I could instead compare handles or keep the old `Process` object and ask whether it has exited. But `ProcessInfo` has a public setter and the manager already overwrites it, so it cannot serve as the reference. A start time captured once, behind a private setter, can. The check lives on the record because the record holds both values and the caller only has a fresh `Process`.

Reading `StartTime` can fail. It throws when access to the process is denied, and also when the process has already exited. So the property is a nullable `DateTime`. In the constructor I read it inside its own try/catch and log the failure at TRACE, as `GetUserSid` does. I keep it apart from the existing try so that a failure there cannot skip the `Exited` subscription. In the check, a null argument or a different id returns false. If either start time is unknown, the check falls back to comparing names, which is the rule used today, so unreadable processes behave exactly as before. Nothing existing changes meaning. The constructors keep their signatures, and every listed use still compiles and behaves the same. Making the manager call the new check is separate work.

For example, say pid 4120 is recorded as notepad started at 10:00:00 and a later notepad gets pid 4120 at 10:05:00. Today the name comparison says they are the same. The new check returns false because the start times differ. Called with the very `Process` the record was built from, it returns true. If the record has no start time because access was denied at construction, a notepad with pid 4120 still compares by name and returns true, as before.

A test should cover these cases: the current process against itself gives true; a null argument gives false; a process with another id gives false. It should also confirm that `StartTime` is filled for the test's own process, which it can always read.

@@ -39,6 +39,37 @@
 		/// プロセスのユーザーSID(取得できなければnull)
 		/// </summary>
 		public string UserSid { get; private set; }
+
+		/// <summary>
+		/// プロセスの開始時刻(取得できなければnull)
+		/// </summary>
+		public DateTime? StartTime { get; private set; }
+
+		/// <summary>
+		/// 同じプロセスIDでも開始時刻が異なれば別のプロセスとみなす。
+		/// 開始時刻が取得できない場合はプロセス名で比較する
+		/// </summary>
+		public bool IsSameInstance(Process process)
+		{
+			if (process == null || process.Id != ProcessId)
+			{
+				return false;
+			}
+			DateTime? otherStart = null;
+			try
+			{
+				otherStart = process.StartTime;
+			}
+			catch (Exception)
+			{
+				// 開始時刻が読めないプロセスは名前で比較する
+			}
+			if (StartTime == null || otherStart == null)
+			{
+				return process.ProcessName == ProcessName;
+			}
+			return otherStart.Value == StartTime.Value;
+		}
 
 		/// <summary>
 		/// プロセス起動通知直後の設定であればtrue
@@ -84,6 +115,14 @@
 			UserSid = GetUserSid(process);
 			try
 			{
+				StartTime = process.StartTime;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(LogLevels.TRACE, LogTypes.ELogTypeNOTICE, ex.HResult, string.Format("pid={0}, {1}", ProcessId, ex.Message), "FWPFProcessInfo");
+			}
+			try
+			{
 				process.EnableRaisingEvents = true;
 				process.Exited += exitedHandler;
 			}
